Reloading a TreeWidget whose tree is already on screen throws away every node and builds it again. If two items share a name under one parent and the second is selected, the selection jumps to the first. A reload can also alter the model: an expanded branch inside a collapsed one is stored as collapsed.

A reload should keep the nodes of items that are still there, along with the exact selected one, and apply only what differs. It should write nothing back to the model. Branches inside a collapsed branch should keep their own recorded state.

The hosted tree is refilled from the model by a routine that starts with nodes.Clear() and then adds a fresh TreeNode for every TreeItemModel. Its comment explains why: a full rebuild makes nodes that left the model disappear from the view. That does what it says, but every TreeNode that existed before the load is gone afterwards, whatever changed, so all that was known about the old nodes has to be rebuilt from values in the model.

For the selection, the stored value is weaker than the thing it stands for. SelectionPath holds names joined into a path, and SelectNode hands it to FindNodeWithPath, which returns the first node that matches. Take a root A with two children both named B, and a user who selects the second. The path becomes \A\B. On the next load the nodes are rebuilt, the search meets the first B, and the selection lands there. The path cannot tell the two apart, but the TreeNode selected before the load could have.

The second problem is in the order of the expansion calls. Children are added and given their state first, and only then does the parent get node.Collapse(). In Windows Forms the parameterless Collapse also closes the branches underneath. On a reused tree the event handlers are attached, so those inner closings reach the AfterCollapse handler, which records them in ExpandChildren.

With values: A has ExpandChildren false, its child B has ExpandChildren true, and B has a child C. Under the present lines a reload expands B, then collapses A, which closes B as well, and B's ExpandChildren ends up false. Nobody touched B. The view alone shows a milder form of this even without handlers, since B is closed inside A although the model says it is open.

I want to solve both by treating a load as a reconciliation rather than a rebuild. Each node already carries its TreeItemModel in Tag, so identity is there for free: for every model at a level I look for the node that carries it, keep it if found, and create one only if not. Comparing by name would be worse, because repeated names are exactly the case that goes wrong today.

A smaller remedy would be to make the stored path unambiguous, for instance by putting an index in it. I rule that out because SelectionPath belongs to the model and is probably saved with it, so its format should not move. Keeping the rebuild and remembering the selected TreeItemModel would fix the selection only, and would still discard every node on every load.

The new SyncNodes works through one level from front to back. PlaceNode searches from the current index onward, since everything before that is settled, and either moves the matching node into position or inserts a new one. With nodes X, Y, Z and a model that now holds only Y and Z, Y goes to position 0, Z to position 1, and X is left at position 2, where the closing loop removes it. The survivors are the same TreeNode objects, although they have been moved. Dropping X first would avoid those moves, but it needs a second search through the models, and I do not think that is worth it.

That closing loop takes over the job of the old Clear, and recursion now has to happen for every node, not only for those whose TreeItems has entries. A kept node whose last child was deleted must lose it in the view too, and the old check on Count would skip it. The Count check stays around Expand, because a node without children has nothing to open. Text is assigned on each pass, so a rename reaches a node that is kept. The checkbox assignment stays as it is and still runs for every node.

Expansion needs a different order. If a node should be closed and is currently open, I collapse it before handling its children, so that whatever Collapse does below is then corrected level by level from the model. A node that is already closed is left alone. For A, B and C above, A is not expanded, so no Collapse is issued; B is then expanded, and it is found open when the user opens A. This is a visible change, also for a newly made tree, and it is the state the model records.

Keeping nodes brings a new hazard. Removing, moving or collapsing nodes one at a time can make the tree choose another selection by itself, and AfterSelect would then store that choice in SelectionPath before SelectNode reads it. So the four handlers now return at once while IsRealControlLoading is true. The same guard stops a load from recording expansion. AfterSelect already consults that property to avoid a screen jump during a load, so the check there becomes redundant and goes away.

I prefer that property to a private flag of this class, since it already expresses the condition the selection handler relies on. It is set elsewhere, so it still has to be checked that it holds for the whole of the load and is cleared before the user can act. If it were cleared too late, real clicks would be ignored, so this deserves a deliberate look.

One further consequence follows. Selecting a node inside a closed branch makes the tree open that branch. On a reused tree today, the resulting AfterExpand stores ExpandChildren as true; from now on it does not. The branch still appears open, because the selection has to be shown, but the model keeps what the user or author set. That fits the rule that loading only reads.

SelectNode receives the node that was selected before syncing. It keeps that node only if it still belongs to this tree and its path equals the stored one; the TreeView comparison comes first because FullPath is not usable on a detached node. Otherwise the search runs as before. In the case of the two B children, the second is still attached and still gives \A\B, so it stays selected. An empty path still clears the selection, and so does a path that no longer matches after a rename. If the model replaces its item objects rather than editing them, no Tag matches and the result is a complete refill, with the first match selected as today.

Tests should use a tree with a created handle and load it twice. I would pin that an unchanged item keeps its TreeNode, that the second of two equal names stays selected, that deleting, reordering and renaming items shows in the nodes, and that deleting the last child empties its parent. A further case should record ExpandChildren, IsChecked and SelectionPath before a reload and find them equal afterwards, with an open branch inside a closed one. Finally, a check, an expansion and a selection made after loading must still reach the model.

@@ -1,7 +1,7 @@
 /*
  * Hosts a Windows Forms TreeView for a TreeWidgetModel and keeps the two in step in both
  * directions. On each load, LoadRealControl reuses or builds the TreeView, then copies display
- * settings from the model, rebuilds every node from TreeItems and restores the selection from
+ * settings from the model, brings the nodes in line with TreeItems and restores the selection from
  * SelectionPath. User actions come back through the AfterSelect, AfterExpand, AfterCollapse and
  * AfterCheck handlers, which write SelectionPath, ExpandChildren and IsChecked into the model
  * while IgnoreModelChanges is true. Each TreeNode carries its TreeItemModel in Tag, and the
@@ -113,23 +113,34 @@
             tree.Font = treeWidgetModel.Font;
             tree.ForeColor = treeWidgetModel.TextColor;
             
-            // AddNodes clears and refills the tree, so the selection has to be restored from the
-            // stored path afterwards.
-            AddNodes(tree.Nodes, treeWidgetModel.TreeItems);
-            
-            SelectNode(tree, treeWidgetModel.SelectionPath);
+            // SyncNodes can make the tree pick another selection by itself, so the selected node
+            // is remembered first and the selection is restored afterwards.
+            TreeNode previousNode = tree.SelectedNode;
+            SyncNodes(tree.Nodes, treeWidgetModel.TreeItems);
+            
+            SelectNode(tree, treeWidgetModel.SelectionPath, previousNode);
         }
         
         /// <summary>
         /// A null or empty path clears the selection, and so does a path that matches no node.
-        /// </summary>
-        private void SelectNode(TreeView tree, string nodePath)
+        /// When several nodes match, previousNode is preferred if it is one of them.
+        /// </summary>
+        private void SelectNode(TreeView tree, string nodePath, TreeNode previousNode)
         {
             TreeNode selectedNode = null;
             
             if (nodePath != null && nodePath.Length > 0)
             {
-                selectedNode = FindNodeWithPath(tree.Nodes, nodePath);
+                // FullPath can only be read while the node is still in a tree.
+                if (previousNode != null && previousNode.TreeView == tree
+                    && "\\" + previousNode.FullPath == nodePath)
+                {
+                    selectedNode = previousNode;
+                }
+                else
+                {
+                    selectedNode = FindNodeWithPath(tree.Nodes, nodePath);
+                }
             }
             
             tree.SelectedNode = selectedNode;
@@ -167,36 +178,77 @@
             return selectedNode;
         }
 
-        private void AddNodes(TreeNodeCollection nodes, TreeItemModelCollection models)
-        {
-            // Clearing first makes every call a full rebuild, so nodes removed from the model also
-            // disappear from the view.
-            nodes.Clear();
+        /// <summary>
+        /// Brings one level of nodes, and the levels below it, in line with models. The node of an
+        /// item that is still present is kept and updated rather than replaced.
+        /// </summary>
+        private void SyncNodes(TreeNodeCollection nodes, TreeItemModelCollection models)
+        {
+            int index = 0;
 
             foreach (TreeItemModel treeItemModel in models)
             {
-                TreeNode node = nodes.Add(treeItemModel.Name);
+                TreeNode node = PlaceNode(nodes, index, treeItemModel);
+                node.Text = treeItemModel.Name;
+                index++;
+
+                // Collapse also closes the branches below, so it has to come before they are
+                // given their own state.
+                if (! treeItemModel.ExpandChildren && node.IsExpanded)
+                {
+                    node.Collapse();
+                }
+
+                SyncNodes(node.Nodes, treeItemModel.TreeItems);
+
+                // A node can only be expanded once it has children.
+                if (treeItemModel.ExpandChildren && treeItemModel.TreeItems.Count > 0)
+                {
+                    node.Expand();
+                }
+                node.Checked = treeItemModel.IsChecked;
+            }
+
+            // Nodes that no model has claimed are all at the end by now.
+            while (nodes.Count > index)
+            {
+                nodes.RemoveAt(nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of treeItemModel after moving it to index, or a new node inserted
+        /// there. Nodes in front of index are already settled and are not searched.
+        /// </summary>
+        private TreeNode PlaceNode(TreeNodeCollection nodes, int index, TreeItemModel treeItemModel)
+        {
+            TreeNode node = null;
+
+            for (int i = index; i < nodes.Count && node == null; i++)
+            {
+                if (GetTreeItemModel(nodes[i]) == treeItemModel)
+                {
+                    node = nodes[i];
+                }
+            }
+
+            if (node == null)
+            {
+                node = new TreeNode();
                 node.Tag = treeItemModel;
-                if (treeItemModel.TreeItems.Count > 0)
-                {
-                    AddNodes(node.Nodes, treeItemModel.TreeItems);
-                    // Expansion state is applied only to nodes that have children, and only after
-                    // those children are added.
-                    if (treeItemModel.ExpandChildren)
-                    {
-                        node.Expand();
-                    }
-                    else
-                    {
-                        node.Collapse();
-                    }
-                }
-                node.Checked = treeItemModel.IsChecked;
-            }
+                nodes.Insert(index, node);
+            }
+            else if (node.Index != index)
+            {
+                node.Remove();
+                nodes.Insert(index, node);
+            }
+
+            return node;
         }
         
         /// <summary>
-        /// Reads the TreeItemModel that AddNodes stored in Tag.
+        /// Reads the TreeItemModel that PlaceNode stored in Tag.
         /// </summary>
         private TreeItemModel GetTreeItemModel(TreeNode node)
         {
@@ -207,6 +259,12 @@
 
         private void tree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // As in the handlers below, events raised by a load only echo the model.
+            if (IsRealControlLoading)
+            {
+                return;
+            }
+
             try
             {
                 // Stays true for the model write below and is reset in finally even if that write
@@ -219,9 +277,8 @@
                 
                 TreeView tree = sender as TreeView;
                 
-                // Only a tree that can take focus, outside a real-control load, asks the model to
-                // jump screens; a selection restored during loading updates SelectionPath alone.
-                if (tree.CanFocus && ! IsRealControlLoading)
+                // Only a tree that can take focus asks the model to jump screens.
+                if (tree.CanFocus)
                 {
                     treeWidgetModel.SetCurrentScreenToJumpTo();
                 }
@@ -234,11 +291,16 @@
 
         private void tree_AfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            if (IsRealControlLoading)
+            {
+                return;
+            }
+
             try
             {
                 IgnoreModelChanges = true;
                 
-                // Recording ExpandChildren makes the next rebuild in AddNodes expand this node
+                // Recording ExpandChildren makes SyncNodes keep this node expanded, or expand it
                 // again.
                 GetTreeItemModel(e.Node).ExpandChildren = true;
             }
@@ -250,6 +312,11 @@
 
         private void tree_AfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            if (IsRealControlLoading)
+            {
+                return;
+            }
+
             try
             {
                 IgnoreModelChanges = true;
@@ -264,11 +331,16 @@
 
         private void tree_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            if (IsRealControlLoading)
+            {
+                return;
+            }
+
             try
             {
                 IgnoreModelChanges = true;
 
-                // Copies the node's new checkbox state into its TreeItemModel, which AddNodes
+                // Copies the node's new checkbox state into its TreeItemModel, which SyncNodes
                 // reads back on the next load.
                 GetTreeItemModel(e.Node).IsChecked = e.Node.Checked;
             }
